ScrollListArrow only understands lists that scroll along one axis. When the scroll view's movement is Unrestricted, only the left and right ends are found, and an assigned up or down arrow makes Update fail. Such lists should drive all four arrows. An end shared by several items, like the last column of a grid, should count as reached once any of them is in view, in every list. A direction without an end, including an axis on which all items line up, should keep its arrow hidden. Reset should forget the previous ends. Lists with distinct positions on one axis must behave as now.

Reset makes a two-way choice. If the movement of the scroll view is Vertical, it sorts with VerticalSort and fills eDOWN and eUP. Everything else goes into the else branch, which sorts with HorizontalSort and fills eRIGHT and eLEFT. An Unrestricted view therefore gets treated as a horizontal one, although the user can drag it up and down as well. Nothing ever works out what its top and bottom are.

That is worse than two arrows that never light up. Update only skips a slot when its arrow is missing. If the arrow is there, it calls GetComponentInChildren on m_goObject[i] without asking whether the slot was filled. A free-scrolling list with an up arrow assigned has an arrow in eUP and, unless the slot was set by some other means, no object, so Update throws on every frame. The same happens to a vertical list that has a left or right arrow assigned.

Filling the vertical slots as well is the obvious step, but it is not enough. Each slot holds exactly one item, the first or last after the sort. On a single axis that is usually fine, because items side by side in the last row come into view together. Once a list moves both ways, one item no longer stands for a whole edge.

Take a three by three grid with x at 0, 200 and 400 and y at 0, -200 and -400. HorizontalSort puts the three items at x 400 first in the list, and goList[0] is whichever of them the sort happens to leave at the front. Suppose it is the one at y 0, and the user has dragged to the bottom right corner so that only the item at 400, -400 is in view. Today the right arrow is driven by the widget at 400, 0, which is not visible, so the arrow shows although nothing lies further right. With the new lines the right end holds all three items, one of them is visible, and the arrow goes off.

So I want each slot to know every item that sits at its end, and an arrow to show only while none of them is reached. I keep that in m_goEnds, a private array of lists. m_goObject stays public and still receives the first and last item of the sort, because its type is something other code or a saved scene may depend on. Changing it into an array of lists would be a needless break. The one difference is that Update now takes its decision from m_goEnds, so code that overwrote m_goObject after Reset would no longer steer an arrow. I think that is improbable, but it is worth a search.

The alternative is to compare the bounds of the content with the clip area of the panel and forget about items altogether. That would handle both axes neatly, but it would change when arrows switch in every existing list, since today's rule is whether a widget is visible, or whether an item without a widget is the centered one. I prefer to keep that rule and only widen the set of items it is applied to. IsEndReached therefore asks the same two questions as Update does now, per item, and stops at the first yes.

Both axes need the same work, so it goes into one helper, SetEnds, which takes the comparer and the two slots. It sorts, takes the first and last item, and collects everything that compares equal to each. The comparers already return 0 for equal coordinates, so they define what sharing an end means and I need no tolerance value. Items placed by a grid in one column probably get exactly the same coordinate. Items positioned by hand with a tiny offset would count as different, and then only the outermost is the end, which is today's behaviour. I note beside both equality checks that SetEnds leans on them.

Reset then has two independent conditions. The vertical part runs for Vertical and Unrestricted, and the horizontal part runs for anything but Vertical. For Unrestricted both run on the same goList, which is harmless: the second sort reorders the list, but FindAll has already produced separate lists for the first axis. Any other movement value keeps landing in the horizontal part exactly as it does now, so I am not inventing a meaning for it.

A single row in an Unrestricted view is a case of its own. All items share one y, so the top end and the bottom end would be the same set, and both arrows would light up together whenever the row left the view. There is no item above or below to point at, so SetEnds returns early when the first and last item compare equal, and that axis stays without ends. The same rule reaches a one-axis list whose items all stand on one spot. Today it picks two ends in an order the positions do not justify. After this its arrows stay hidden.

That makes it matter a little more that Reset runs after the items have been laid out. If a caller ran it while every item still sat at the same position, the arrows would now stay off until the next Reset, where today they would follow two arbitrary items. GachaItemList, Launcher_BannerList, PartyEditManager and PartySelectManager all call Reset without arguments, and that call is unchanged. Whether each of them lays out its items first still has to be checked, though they probably do, since the present sort is meaningless otherwise.

Stale ends need care too. Reset is called repeatedly, and now a slot without an end carries meaning, so leftovers from an earlier run must not survive. I clear m_goObject and create m_goEnds afresh before the children are collected. This comes ahead of the check for fewer than two items, so a list that shrinks to one item also drops its old references. The new array takes its length from m_goObject, because Update loops to that length and the array is public, so its size may have been changed outside the code.

An end with several items may also lose one of them between two calls to Reset. Today a destroyed end item makes Update throw. With shared ends that would be triggered more easily, for example if old children marked for destruction are still attached at the same positions when Reset collects them. IsEndReached therefore passes over items that are gone and judges by the rest. If every item of an end is gone, the arrow shows until Reset runs again, which I accept as the lesser evil compared with an exception per frame.

The cost stays modest. Update already looks up one widget per arrow each frame. It will now look up as many as the end has items until one is reached, so a list with a single item at each end does the same number of lookups as before, and a large grid pays for one edge row or column per direction.

Tests should first pin what must not move: a vertical list with y at 0, -100 and -200 gives the item at -200 for eDOWN and the one at 0 for eUP, under the present lines and the new ones, and each arrow follows that item alone. Then the new ground: the grid above in an Unrestricted view fills all four slots, and the right arrow hides whichever item of the column at 400 is in view. A single row in such a view keeps the up and down arrows off. A vertical list with a left arrow assigned runs Update without throwing. Finally, switching a view from Unrestricted to Vertical and calling Reset leaves eLEFT and eRIGHT empty.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the direction arrows of a scroll list. Reset takes the children of the centering
- * object, orders them along the scroll axis and stores the two end items in the EDir slots. From
- * then on, Update shows an arrow while its end item is out of view. Update does nothing until
+ * object, orders them along each axis the list scrolls on and stores the items at both ends in the
+ * EDir slots. An unrestricted list scrolls on both axes and so uses all four slots. From then on,
+ * Update shows an arrow while every item at its end is out of view. Update does nothing until
  * Reset has found at least two children.
  */
 using UnityEngine;
@@ -15,11 +16,17 @@
 	public		GameObject[]		m_goObject	= new GameObject[4];
 	public		GameObject[]		m_goArrow	= new GameObject[4];
 
+	/// <summary>
+	/// All items that share the end in each slot; m_goObject holds one of them. A slot is null when
+	/// the list has no end in that direction.
+	/// </summary>
+	private		List<GameObject>[]	m_goEnds;
+
 	private		bool				m_bUpdate;
 
 	/// <summary>
-	/// Indexes both m_goObject and m_goArrow, so the arrow in each slot belongs to the end item in
-	/// the same slot.
+	/// Indexes m_goObject, m_goEnds and m_goArrow alike, so the arrow in each slot belongs to the
+	/// end items in the same slot.
 	/// </summary>
 	private enum EDir {
 		eLEFT	= 0,
@@ -38,6 +45,10 @@
 			if( null == m_goArrow[i] ) { continue; }
 			m_goArrow[i].SetActive(false);
 		}
+
+		//前回の端を全て忘れる
+		Array.Clear( m_goObject, 0, m_goObject.Length );
+		m_goEnds	= new List<GameObject>[m_goObject.Length];
 
 		//ぶら下がっているオブジェクト
 		List<GameObject> goList = new List<GameObject>();
@@ -58,19 +69,52 @@
 		m_bUpdate	= true;
 
 		//垂直のスクロール
-		if ( m_sScrollView.movement == UIScrollView.Movement.Vertical ) {
-			//リストをソート
-			goList.Sort( new VerticalSort() );
-			m_goObject[(int)EDir.eDOWN]	= goList[0];
-			m_goObject[(int)EDir.eUP]	= goList[goList.Count-1];
+		if ( m_sScrollView.movement == UIScrollView.Movement.Vertical
+			|| m_sScrollView.movement == UIScrollView.Movement.Unrestricted ) {
+			SetEnds( goList, new VerticalSort(), EDir.eDOWN, EDir.eUP );
+		}
+		//水平のスクロール
+		if ( m_sScrollView.movement != UIScrollView.Movement.Vertical ) {
+			SetEnds( goList, new HorizontalSort(), EDir.eRIGHT, EDir.eLEFT );
+		}
+	}
 
+	/// <summary>
+	/// Sorts the items along one axis and fills the slots of its two ends. Leaves both slots empty
+	/// when all items line up, since there is nothing to scroll to along that axis.
+	/// </summary>
+	private		void		SetEnds( List<GameObject> goList, IComparer<GameObject> sort, EDir eFirst, EDir eLast )
+	{
+		//リストをソート
+		goList.Sort( sort );
+		GameObject goFirst	= goList[0];
+		GameObject goLast	= goList[goList.Count-1];
+		if( 0 == sort.Compare( goFirst, goLast ) ) { return; }
+
+		m_goObject[(int)eFirst]	= goFirst;
+		m_goObject[(int)eLast]	= goLast;
+		m_goEnds[(int)eFirst]	= goList.FindAll( go => 0 == sort.Compare( go, goFirst ) );
+		m_goEnds[(int)eLast]	= goList.FindAll( go => 0 == sort.Compare( go, goLast ) );
+	}
+
+	/// <summary>
+	/// True as soon as one of the items sharing an end is reached.
+	/// </summary>
+	private		bool		IsEndReached( List<GameObject> goEnds )
+	{
+		for( var i = 0; i < goEnds.Count; ++i )
+		{
+			// Items destroyed since the last Reset are passed over.
+			if( null == goEnds[i] ) { continue; }
+
+			UIWidget widget	= goEnds[i].GetComponentInChildren<UIWidget>();
+
+			// Without a widget, the item counts as reached only while it is the centered child;
+			// with a widget, while that widget is visible.
+			bool bReached	= ( null == widget ) ? m_sCenter.centeredObject == goEnds[i] : widget.isVisible;
+			if( bReached ) { return true; }
 		}
-		else {
-			//リストをソート
-			goList.Sort( new HorizontalSort() );
-			m_goObject[(int)EDir.eRIGHT]	= goList[0];
-			m_goObject[(int)EDir.eLEFT]		= goList[goList.Count-1];
-		}
+		return false;
 	}
 
 	// Use this for initialization
@@ -90,29 +134,10 @@
 		{
 			if( null == m_goArrow[i] ) { continue; }
 
-			UIWidget widget	= m_goObject[i].GetComponentInChildren<UIWidget>();
+			//端が無い方向のアローは消したまま
+			if( null == m_goEnds[i] ) { continue; }
 
-			bool bActive	= false;
-			// Without a widget, the end item counts as reached only while it is the centered
-			// child; with a widget, while that widget is visible.
-			if( null == widget )
-			{
-				bActive		= m_sCenter.centeredObject != m_goObject[i];
-			}
-			else
-			{
-				bActive		= ! widget.isVisible;
-			}
-
-			if( bActive )
-			{
-				m_goArrow[i].SetActive(true);
-			}
-			else
-			{
-				m_goArrow[i].SetActive(false);
-			}
-
+			m_goArrow[i].SetActive( ! IsEndReached( m_goEnds[i] ) );
 		}
 
 	}
@@ -125,6 +150,7 @@
 		public HorizontalSort(){}
 		public int Compare(GameObject x, GameObject y)
 		{
+			// SetEnds relies on 0 for equal x to find all items that share an end.
 			if( x.transform.localPosition.x == y.transform.localPosition.x ) { return 0; }
 			// Orders by descending x, so positions 0, 200, 400 sort to 400, 200, 0: the rightmost
 			// item lands first and fills eRIGHT.
@@ -137,6 +163,7 @@
 		public VerticalSort(){}
 		public int Compare(GameObject x, GameObject y)
 		{
+			// SetEnds relies on 0 for equal y to find all items that share an end.
 			if( x.transform.localPosition.y == y.transform.localPosition.y ) { return 0; }
 			// Orders by ascending y, so the lowest item comes first and fills eDOWN, and the
 			// highest comes last and fills eUP.
